When two tables are compared, a matched row that differs only in columns configured not to trigger an update is treated exactly like an identical row. Nothing in the results shows that the two sides have drifted apart, so a user cannot tell a true match from a difference that the schema chose to overlook. I want to be able to ask a comparison to list those rows separately, with access to their differing columns. This must be opt-in. The existing added, changed and missing results, and the change sets built from them, must stay as they are.

The matched-row scan walks CompareIndex and tests each column with col.IsValidForCompare before it compares the values. A column that does not trigger an update is therefore never compared there at all. If every triggering column is equal, the loop ends without recording anything, and the row leaves no trace. That is right for deciding what to update, but it merges two different outcomes: a row that is the same on both sides, and a row that differs somewhere the schema says not to act on.

The report code already takes a wider view. Its loop over CompareIndex does not check IsValidForCompare, and its comment says that a column which differs without triggering an update still appears. So once a row is in Changed for some other reason, its quiet differences can be seen. Only a row whose differences are all quiet disappears. The gap is in which rows get recorded, not in how a recorded row is described.

Take a matched row with a triggering Price of 10 on both sides and a non-triggering LastSeen of Monday in A and Tuesday in B. Under the present loop, Price is compared and found equal, LastSeen fails the IsValidForCompare test before any comparison, and no item is created. With the new option on, the first loop still finds nothing, then the follow-up check compares LastSeen, finds Monday against Tuesday, and the row goes into NonTriggeringChanges. With the option off, the result is the same as now: nothing.

Now let Price be 10 in A and 12 in B, with LastSeen still different. The present loop adds one item to Changed at Price and breaks. The new code does the same and also sets a local changed flag, so the follow-up check is skipped. The row is in Changed only, whatever the option says. I want the two lists to be disjoint, because a count of quietly differing rows is misleading if it also includes rows that are about to be updated.

The tempting shortcut is to drop the IsValidForCompare test when the option is on and let these rows fall into Changed. That would defeat the purpose of the column setting: the header describes GetChangeSets as turning the three existing lists into add, delete and update tables, so the extra rows would become real updates. A separate list lets someone see the drift without writing it to the destination. The header comment should say plainly that GetChangeSets leaves the new list out.

I also considered doing both jobs in one pass, remembering a quiet difference while continuing to look for a triggering one. It would save a second walk over the columns, but it tangles the simple loop that decides updates with a concern that is usually switched off. Keeping that loop's condition and break as they are, and asking a second question only afterwards, makes it easy to see that Changed is filled by the same rule as before. The second question becomes a small helper, DiffersInNonTriggeringColumn, which looks only at columns where IsValidForCompare is false and stops at the first difference.

The option has to be off by default because it costs something. For each matched row that has no triggering difference, the non-triggering columns now need comparing, and in a typical sync most rows are probably in that group. Existing callers did not ask for that work. There is a second reason too: those columns may hold values that this scan has never had to compare, and a default run should not start touching them. The condition tests TrackNonTriggeringChanges first, so a default run never reaches the helper.

As for where the switch lives, callers create a DataCompare and then call Compare with a schema and a settings object. A settable property on the comparer fits between those two steps and leaves every signature alone. Putting it on the settings type would also be reasonable, but that type is shared more widely and this choice concerns only what this class records. The property has to be set before Compare runs, and its documentation should say so, since turning it on afterwards cannot fill the list.

NonTriggeringChanges is created afresh next to Changed and Added on each Compare. That gives a second run the same behaviour as the other lists, with earlier results discarded, and it means the list is empty rather than null after a run with the option off. An empty list could then mean either that nothing was found or that nobody looked, so the property comment spells that out. The existing comment that speaks of all three lists being replaced stops being accurate and needs rewording. The reference is also cleared in Dispose alongside SourceIndex and the others.

The new items can share dataCompareItemChanged. They have the same shape as a changed row, with one index into each table, and that deferred data is the one that carries GetReport. Reading an item's columns should then yield the LastSeen pair from my example without any new reporting code. The report also lists ignored columns, as the comment on that deferred data says, so a consumer should not assume that every column listed is a difference. Ignored columns themselves do not put a row in the new list, because the helper walks CompareIndex, which I take to hold only the columns that are not ignored.

Two scans run in parallel, so I need to be careful about who writes the new list. Only the scan that already fills Changed and Added adds to it, and each pass appends at most one item per matched key, so no locking is needed.

Tests should pin the two example rows with the option on, checking that the first is only in NonTriggeringChanges and the second only in Changed. The first row should be repeated with the option off, expecting an empty list. A fully equal row should appear nowhere in either mode. It is also worth asserting that the update table from GetChangeSets has the same rows with the option on and off, and that a second Compare on the same instance does not accumulate items.

@@ -6,6 +6,8 @@
  * Each item keeps row indexes plus a shared DeferredDataCompareItemData whose callbacks read
  * TableA and TableB for keys, identifiers and column lists. GetChangeSets turns the three lists
  * into add, delete and update tables, so it relies on the state left by a completed Compare.
+ * When TrackNonTriggeringChanges is set, matched rows whose only differences lie in columns that
+ * do not trigger an update are listed in NonTriggeringChanges, which GetChangeSets leaves out.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,23 @@
         public IList<DataCompareIndex> SourceIndex { get; private set; }
 
         /// <summary>
+        /// When true, Compare also records matched rows whose only differences lie in compared
+        /// columns that do not trigger an update. Off by default, because each row without a
+        /// triggering difference then has its remaining compared columns checked as well.
+        /// Set it before calling Compare; a later change only affects the next Compare.
+        /// </summary>
+        public bool TrackNonTriggeringChanges { get; set; }
+
+        /// <summary>
+        /// Rows found in both tables that are not in Changed, yet differ in at least one compared
+        /// column that does not trigger an update. They are for reporting only and are never
+        /// turned into updates by GetChangeSets.
+        /// After a Compare without TrackNonTriggeringChanges the list is empty, which then means
+        /// that such rows were not looked for, not that there are none.
+        /// </summary>
+        public IList<DataCompareItem> NonTriggeringChanges { get; private set; }
+
+        /// <summary>
         /// Builds the key lookup from the schema's unique columns; ToDictionary throws if two of
         /// them share a ColumnName.
         /// </summary>
@@ -80,10 +99,12 @@
 
             // Create New Change List
             Missing = new List<DataCompareItem>();
-            // All three lists are replaced on each call, so a second Compare discards earlier
+            // Every result list is replaced on each call, so a second Compare discards earlier
             // results rather than appending to them.
             Changed = new List<DataCompareItem>();
             Added = new List<DataCompareItem>();
+            // Created even when tracking is off, so it can be read after any Compare.
+            NonTriggeringChanges = new List<DataCompareItem>();
 
             // Filtered Columns
             IncludedColumns = schema.Map.FindAll(c => !c.Ignore);
@@ -279,6 +300,8 @@
             // because the row has no counterpart in A.
             var dataCompareItemAdd = new DeferredDataCompareItemData(GenerateRowAddedDataCompareColumnItemList, GetKeys, GetTable2Identifier, GetTable2Identifier);
             // Changed items also get GetReport, which lists their differing and ignored columns.
+            // NonTriggeringChanges items share this instance, as they too pair a row of A with a
+            // row of B.
             var dataCompareItemChanged = new DeferredDataCompareItemData(GenerateRowDeletedDataCompareColumnItemList, GetReport, GetKey, GetTable1Identifier, GetTable2Identifier);
 
 
@@ -289,6 +312,7 @@
 
                     var rowA = a.Rows[rowIndexA];
                     var rowB = b.Rows[rowIndexB];
+                    var changed = false;
 
                     // Only columns with IsValidForCompare can mark a row changed, and the break
                     // records each row once, at its first differing column: if columns 2 and 5
@@ -297,14 +321,33 @@
                         if (col.IsValidForCompare &&  ! Compare(rowA[col.ColumnIndexA], rowB[col.ColumnIndexB], col.Mode))
                         {
                             Changed.Add(new DataCompareItem(rowIndexA, rowIndexB, dataCompareItemChanged));
+                            changed = true;
                             break;
                         }
+
+                    // Asked only when no triggering column differed, so a row is listed in Changed
+                    // or in NonTriggeringChanges, never in both.
+                    if (TrackNonTriggeringChanges && !changed && DiffersInNonTriggeringColumn(rowA, rowB))
+                        NonTriggeringChanges.Add(new DataCompareItem(rowIndexA, rowIndexB, dataCompareItemChanged));
                 }
                 else
                     Added.Add(new DataCompareItem(keyEntry.Value, keyEntry.Value, dataCompareItemAdd));
         }
 
         /// <summary>
+        /// True if the pair of rows differs in a compared column that does not trigger an update.
+        /// Triggering columns are skipped, and the search stops at the first difference.
+        /// </summary>
+        private bool DiffersInNonTriggeringColumn(DataTableStoreRow rowA, DataTableStoreRow rowB)
+        {
+            foreach (var col in CompareIndex)
+                if (!col.IsValidForCompare && !Compare(rowA[col.ColumnIndexA], rowB[col.ColumnIndexB], col.Mode))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// For one matched pair of rows, collects each CompareIndex column whose values differ plus
         /// every ignored column. Key columns are flagged via UniqueColumns, and ReadOnly and
         /// DataType come from TableA's column metadata.
@@ -318,7 +361,8 @@
             var rowB = rowIndexB >= 0 ? GetRow2(rowIndexB) : null;
 
             // Unlike CheckForChanges, this loop does not check IsValidForCompare, so a column that
-            // differs without triggering an update still appears in the report.
+            // differs without triggering an update still appears in the report. For a row listed in
+            // NonTriggeringChanges, such columns are the only differing ones.
             foreach (var t in CompareIndex)
                 if ( ! Compare( rowA[t.ColumnIndexA], rowB[t.ColumnIndexB], t.Mode))
                 {
@@ -437,6 +481,7 @@
             IgnoreIndex = null;
             CompareIndex = null;
             SourceIndex = null;
+            NonTriggeringChanges = null;
             disposed = true;
         }
     }
